SusanooLook keeps the same on/off timing twice, once for the perfect form and once for the rib cage. Each has its own flag and start-time fields, its own change check in Show, and its own hand-written clamp in LateUpdate. The rib fade-in length is a bare 0.3 in the middle of the code, and tearing the cage down is written out separately in LateUpdate and in OnDestroy. The timing and teardown should each live in one place, so the two parts cannot drift apart. What is shown, and when, must not change.

The component tracks two things that come and go: the perfect form and the rib cage. For the perfect form it keeps `perfectShown`, `perfectSince` and `perfectGone`. For the cage it keeps `ribsShown` and `ribsSince`. Show updates both pairs the same way. It compares the new state with the remembered flag, stamps `Time.time` only when the state changes, then stores the flag. LateUpdate then reads the stamps back with three hand-written expressions of the form `Mathf.Clamp01((Time.time - start) / duration)`. One is for the build, one (inverted) is for the fade-out, and one is for the ribs, with its duration written as a literal 0.3f.

The weakness is that the rule "take the time only on a change, so a repeated Show does not restart anything" exists twice. So does the rule "progress is elapsed time over a length, clamped to 0..1". Both copies behave identically today, but only by care. If someone adjusts one, for example to also remember when the cage went away, the other silently differs. The 0.3f also sits next to named `buildTime` and `fadeTime` constants as the one fade length without a name.

The cage teardown is also written twice. LateUpdate destroys each rib material, destroys the cage and nulls `ribs`. OnDestroy destroys the cage and then the rib materials again, this time behind an `if (material)` check, because after a LateUpdate teardown the array still holds the destroyed materials. The second check exists only because the first copy leaves stale entries behind.

I want one small nested type that owns a part's flag, its came-on time and its went time. It gets a method that records a new state and reports whether that call turned the part on, plus two readers: progress since it came on and remaining intensity since it went. Both phases of the component become instances of it. I make it a class rather than a struct, because the times must start at -10, and field initialisers on a struct are not something I want to rely on in the C# version Unity builds with. As a readonly reference field, it can also be mutated through its methods without the copy pitfalls a struct field would bring. The doc comment explaining the -10 start moves onto the type's time fields, where it still holds: before any Show, `Out(0.4)` at time 0 is 1 − clamp(10 / 0.4), which is 0, so nothing is drawn.

Show becomes four statements. The perfect phase is set from `on && stage == 1`. The ride follows the same value. `MakeRibs` is called when setting the rib phase to `on && !perfect` reports that it just came on. The original order is kept: the came-on time is stamped before `MakeRibs` runs, exactly as `ribsSince` was. Storing the flag before `MakeRibs` instead of after makes no difference, because `MakeRibs` never reads it. Setting the rib phase now also stamps a went time when the cage turns off, which the old code never recorded. Nothing reads that time, so it is harmless. It also means the two parts really are tracked by the same rule.

The signature of Show stays `Show(bool on, int stage)`. The program calls `look.Show(on, Stage(body))` and `look.Show(true, stage)`, and both keep working unchanged. Only private fields disappear, so nothing outside depends on the removed names.

In LateUpdate the if/else that filled `build` and `intensity` collapses into two conditional expressions over the perfect phase. While it is shown, build is `In(buildTime)` and intensity is 1. Otherwise build is 1 and intensity is `Out(fadeTime)`. The worked examples in the comment stay true and are merged into one comment. If Show(true, 1) comes at t = 5, a LateUpdate at t = 5.275 gives build 0.275 / 0.55 = 0.5 under both old and new lines. A second Show(true, 1) at t = 5.1 stamps nothing in either version, so build still reaches 0.5 at 5.275. If Show(false, 1) follows at t = 6, a LateUpdate at t = 6.2 gives intensity 1 − 0.2 / 0.4 = 0.5, with build held at 1.

The rib part of LateUpdate simplifies more. The old code computed `rib` as the clamped progress when shown and 0 otherwise. It pushed that value into every rib material, and then tore down on `!ribsShown && rib <= 0f`. When the cage is off, `rib` is exactly 0, so that condition is just `!ribsShown`. I test the phase first. If it is off, the cage is dropped and the method returns. Otherwise `rib` is `ribPhase.In(ribFadeIn)` and the materials are set. The one observable difference is that, on the frame the cage is torn down, its materials no longer receive a final `_Intensity` of 0 just before being destroyed in the same LateUpdate. Destruction takes effect before rendering, so nothing on screen changes. For a cage turned on with Show(true, 2) at t = 3, a LateUpdate at t = 3.15 gives 0.15 / 0.3 = 0.5 before and after, now through the named constant.

Teardown moves into one helper used by both LateUpdate and OnDestroy. It destroys each rib material that still exists, resets `ribMaterials` to an empty array, destroys the cage if it exists, and clears `ribs`. Because the array is emptied, it no longer holds destroyed materials afterwards. That keeps the field comment "starts empty rather than null, so loops over it need no check" accurate, and the `if (material)` check in the helper only guards against the engine having already destroyed something. `MakeRibs` still assigns a fresh array from `SusanooPieces.OwnMaterials`, so a later cage is unaffected. OnDestroy now calls the helper and then destroys the perfect-form materials. The destruction order changes, but these objects do not depend on each other, so the order does not matter.

Some edge cases hold as before. Turning the ribs off and on again before a LateUpdate runs leaves `ribs` alive, so `MakeRibs` returns early while the phase restamps its came-on time. The cage therefore fades in again on the existing object, as it did when `ribsSince` was reset in the same situation. Turning the perfect form on and off in one frame stamps both times in the same order as the old pair of `if` lines, because the type uses those same two conditions.

Update reads `perfectPhase.shown` instead of `perfectShown`, so the aim animator hold follows exactly the same flag.

I considered smaller steps, such as a free static helper for the clamped ratio alone. That removes the three clamp expressions but leaves the two copies of the change detection in Show and the five loose fields. The duplication that really risks drift is the pairing of flag and times, so the state and its readers belong together. I also left the name-based visibility comparison and the per-material `SetFloat` loops alone. They are not duplicated between the two parts, and changing them would go beyond this cleanup.

A test should pin down the timings above. Build 0.5 at 0.275 seconds after coming on. No restart on a repeated Show with the same state. Intensity 0.5 at 0.2 seconds after going off, and 0 before any Show. Rib intensity 0.5 at 0.15 seconds after the cage comes on. The cage object and its materials are gone after the first LateUpdate with the ribs off, and a following Show at stage 2 builds a fresh cage. It should also check that destroying the component while a cage exists leaves neither the cage nor any of its materials behind.

@@ -12,24 +12,19 @@
         private const float fadeTime = 0.4f;
         private const float perfectHeight = 7.488f;
         private const float ribLift = 0.45f;
+        private const float ribFadeIn = 0.3f;
 
         private CharacterModel model;
         private ChildLocator children;
         private SusanooRide ride;
         private readonly List<Material> materials = new List<Material>();
-        private bool perfectShown;
-        /// <summary>
-        /// far in the past, so before any Show the fade is long over: 1 - clamp((t+10)/0.4) is 0
-        /// and nothing is drawn
-        /// </summary>
-        private float perfectSince = -10f, perfectGone = -10f;
+        private readonly Phase perfectPhase = new Phase();
         private GameObject ribs;
         /// <summary>
         /// starts empty rather than null, so loops over it need no check
         /// </summary>
         private Material[] ribMaterials = new Material[0];
-        private bool ribsShown;
-        private float ribsSince = -10f;
+        private readonly Phase ribPhase = new Phase();
         /// <summary>
         /// below zero means not sampled yet; the first sample is taken at any lean
         /// </summary>
@@ -68,21 +63,11 @@
         {
             // only stage 1 shows the perfect form
             var perfect = on && stage == 1;
-            // times are taken only on a change, so repeating Show with the same state does not
-            // restart the build or the fade
-            if (perfect && !perfectShown) perfectSince = Time.time;
-            if (!perfect && perfectShown) perfectGone = Time.time;
-            perfectShown = perfect;
+            perfectPhase.Set(perfect);
             //the ride follows the perfect form
             if (ride) ride.riding = perfect;
             // the rib cage shows at every other stage while on
-            var ribsOn = on && !perfect;
-            if (ribsOn && !ribsShown)
-            {
-                ribsSince = Time.time;
-                MakeRibs();
-            }
-            ribsShown = ribsOn;
+            if (ribPhase.Set(on && !perfect)) MakeRibs();
         }
 
         //his ribs, made on his own model from the ribs prefab
@@ -101,7 +86,7 @@
         {
             if (!aimAnimator) aimAnimator = GetComponent<AimAnimator>();
             if (!animator) animator = GetComponent<Animator>();
-            var shown = perfectShown;
+            var shown = perfectPhase.shown;
             //aiming is held off while the perfect form shows
             if (aimAnimator && shown && aimAnimator.enabled)
             {
@@ -129,20 +114,10 @@
             // compared by name; any state but these two counts as visible
             var visibility = model ? model.visibility.ToString() : "Visible";
             var visible = visibility != "Invisible" && visibility != "Cloaked";
-            float build, intensity;
-            if (perfectShown)
-            {
-                // e.g. 0.275 seconds after it came on, build is 0.5
-                build = Mathf.Clamp01((Time.time - perfectSince) / buildTime);
-                intensity = 1f;
-            }
-            else
-            {
-                build = 1f;
-                // e.g. 0.2 seconds after it went, intensity is 0.5; build stays full while it
-                // fades
-                intensity = 1f - Mathf.Clamp01((Time.time - perfectGone) / fadeTime);
-            }
+            // e.g. 0.275 seconds after it came on, build is 0.5; 0.2 seconds after it went,
+            // intensity is 0.5 while build stays full
+            var build = perfectPhase.shown ? perfectPhase.In(buildTime) : 1f;
+            var intensity = perfectPhase.shown ? 1f : perfectPhase.Out(fadeTime);
             var baseY = transform.position.y;
             foreach (var material in materials)
             {
@@ -152,18 +127,14 @@
                 material.SetFloat("_Intensity", visible ? intensity : 0f);
             }
             if (!ribs) return;
-            float rib;
-            if (ribsShown) rib = Mathf.Clamp01((Time.time - ribsSince) / 0.3f);
-            else rib = 0f;
+            // with the ribs off there is no fade, so the cage is destroyed on the next frame
+            if (!ribPhase.shown)
+            {
+                DropRibs();
+                return;
+            }
+            var rib = ribPhase.In(ribFadeIn);
             foreach (var material in ribMaterials) material.SetFloat("_Intensity", visible ? rib : 0f);
-            // with the ribs off, rib is 0 at once, so the cage is destroyed on the next frame
-            if (!ribsShown && rib <= 0f)
-            {
-                foreach (var material in ribMaterials) Destroy(material);
-                Destroy(ribs);
-                ribs = null;
-                return;
-            }
             //a fixed size, whatever the scale of what carries them
             var parentScale = ribs.transform.parent ? ribs.transform.parent.lossyScale : Vector3.one;
             // dividing by the parent's world scale keeps the cage at 1.17, e.g. a parent scaled 2
@@ -210,11 +181,47 @@
             ribs.transform.position = pelvis.position - up * Mathf.Max(0f, hipHeight - ribLift);
         }
 
+        //the cage and the materials made for it go together
+        private void DropRibs()
+        {
+            foreach (var material in ribMaterials) if (material) Destroy(material);
+            ribMaterials = new Material[0];
+            if (ribs) Destroy(ribs);
+            ribs = null;
+        }
+
         private void OnDestroy()
         {
-            if (ribs) Destroy(ribs);
+            DropRibs();
             foreach (var material in materials) Destroy(material);
-            foreach (var material in ribMaterials) if (material) Destroy(material);
+        }
+
+        //when one part of the look came on and when it went. times are taken only on a change,
+        //so repeating Show with the same state does not restart the build or the fade
+        private class Phase
+        {
+            public bool shown;
+            /// <summary>
+            /// far in the past, so before any Show the fade is long over: 1 - clamp((t+10)/0.4) is 0
+            /// and nothing is drawn
+            /// </summary>
+            public float since = -10f, gone = -10f;
+
+            // true only on the call that turns it on
+            public bool Set(bool on)
+            {
+                var cameOn = on && !shown;
+                if (cameOn) since = Time.time;
+                if (!on && shown) gone = Time.time;
+                shown = on;
+                return cameOn;
+            }
+
+            // 0 when it came on, 1 once duration has passed
+            public float In(float duration) => Mathf.Clamp01((Time.time - since) / duration);
+
+            // 1 when it went, 0 once duration has passed
+            public float Out(float duration) => 1f - Mathf.Clamp01((Time.time - gone) / duration);
         }
     }
 }
